The regression's standard deviation comes out null for data that fits a straight line perfectly. It subtracts two nearly equal sums of squares, and rounding can leave that difference a hair below zero. The square root of a negative number is NaN, and NaN is reported as null, which reads as "cannot be determined" when the true answer is 0. Such data should give a standard deviation of 0. Two-point input should stay null because no degrees of freedom remain, and that rule should be stated plainly instead of coming from a division by zero.

The constructor of `LinearRegression` first checks that there is spread in x (`xvar > 0`). It then accumulates `xTimeY`, the sum of products of x and y deviations. From that it sets `Slope` to `xTimeY / xvar`, and `LinearRegressionStandardDeviation` to the square root of `(yValues.SumOfSquaredDeviations() - xTimeY * xTimeY / xvar) / (count - 2)`. Both results go through `ToNullableFloat`, which maps NaN and infinities to null.

The quantity under the root is the residual sum of squares, written as the total sum of squares of y minus the part the line explains. In exact arithmetic it can never be negative. When the points lie close to a line, though, the two terms are nearly equal, and the subtraction cancels almost all significant digits. What remains is rounding noise. If that noise lands below zero, `Math.Sqrt` returns NaN, `ToNullableFloat` turns it into null, and the caller is told the standard deviation is unknown. Collinear data is exactly the case where the answer is most clearly known: it is 0.

With x = {1, 2, 3} and y = {2, 4, 6}, everything is exact. `xvar` is 2, `xTimeY` is 4, the y sum of squares is 8, and 8 − 16/2 = 0, so today and afterwards the result is 0. The trouble starts with non-representable fractions, such as samples taken at steps of 0.1 or from measured values that happen to be linear. There the two terms can differ by a tiny negative amount, and the result flips to null depending on rounding alone. Data with real scatter is unaffected. For x = {0, 1, 2} and y = {0, 2, 1}, the means are 1 and 1, `xvar` is 2, `xTimeY` is 1, and the y sum of squares is 2. The residual is 2 − 0.5 = 1.5, divided by one degree of freedom, giving about 1.2247 both now and afterwards, with a slope of 0.5.

The fix I want is to treat a negative residual as zero before taking the root. A negative value can only come from rounding, and the nearest meaningful value to it is 0. I consider a tolerance, so that small positive values close to zero also snap to 0, but that would change results for genuine tiny scatter. It would also require a scale-aware threshold that the code has no natural basis for. Clamping only the impossible negatives changes nothing that is currently valid.

I also consider recomputing the residuals directly, summing the squared differences between each y and the fitted line. That is always non-negative by construction. But it needs the intercept and another pass over the data, and it would change the rounding of every existing result slightly. The clamp keeps every positive result bit-for-bit identical.

NaN must still pass through untouched. If y contains NaN or infinities, `xTimeY` becomes NaN, and so does the residual. A comparison `residualSquares < 0` is false for NaN, so the value stays NaN and still ends up as null, as it does today. I deliberately use the comparison rather than `Math.Max(0, …)`. The comparison's NaN behaviour is obvious at a glance, and that matters here.

The two-point case is the other edge. The constructor already rejects fewer than two points, so `count - 2` is zero only when count is exactly 2. Today the result becomes null through the division: 0/0 gives NaN, a positive over 0 gives infinity, and a negative over 0 gives negative infinity, and every one of these maps to null. After clamping, a zero residual over zero would still give NaN, so the outcome would not change. But relying on floating-point division by zero to express "no degrees of freedom" is obscure. I would rather return null explicitly, with a comment saying why. For x = {0, 1} and y = {0, 1}, today the residual is 0.5 − 0.25/0.5 = 0, then 0/0, then NaN, then null. Afterwards it is null directly. The slope stays 1 in both cases.

To keep the constructor readable, I move the computation into a small private static method that takes the y sum of squares, `xTimeY`, `xvar` and the count, and returns the nullable float. It is private, so nothing outside relies on its name. The public properties and constructors keep their signatures, and the one caller that builds a regression and reads `Slope` sees exactly what it sees today. The branch that sets both properties to null when x has no spread stays as it is.

The doc comment on `LinearRegressionStandardDeviation` currently explains the null for two points as a division by zero. That will no longer be true in mechanism, so I rewrite it to say when the value is null and that an exact fit gives 0.

A test should pin down several things. A collinear series built from fractional steps, where the subtraction goes negative, should yield 0 rather than null. The three-point scatter example should still give roughly 1.2247. Two points should yield null for the standard deviation with a non-null slope. A NaN in y should still give null for both properties.

@@ -157,8 +157,9 @@
 		public float? Slope { get; private set; }
 		
 		/// <summary>
-		/// Residual standard error with count minus 2 degrees of freedom; with exactly 2 points it
-		/// divides by zero and becomes null.
+		/// Residual standard error with count minus 2 degrees of freedom. Null when it cannot be
+		/// determined: with exactly 2 points no degrees of freedom remain, and it is also null
+		/// whenever the slope is undefined. Points that lie exactly on a line give 0.
 		/// </summary>
 		public float? LinearRegressionStandardDeviation { get; private set; }
 
@@ -209,7 +210,7 @@
 
 				Slope = (xTimeY / xvar).ToNullableFloat();
 				LinearRegressionStandardDeviation =
-					Math.Sqrt((yValues.SumOfSquaredDeviations() - xTimeY * xTimeY / xvar) / (count - 2)).ToNullableFloat();
+					ResidualStandardDeviation(yValues.SumOfSquaredDeviations(), xTimeY, xvar, count);
 			}
 			else
 			{
@@ -217,6 +218,35 @@
 				Slope = null;
 				LinearRegressionStandardDeviation = null;
 			}
+		}
+
+		/// <summary>
+		///     Residual standard error of the fit from the sums of squares.
+		/// </summary>
+		/// <param name="yvar">Sum of squared deviations of the y values.</param>
+		/// <param name="xTimeY">Sum of the products of the x and y deviations.</param>
+		/// <param name="xvar">Sum of squared deviations of the x values, must be above zero.</param>
+		/// <param name="count">Number of points.</param>
+		/// <returns>The standard error, or null if it cannot be determined.</returns>
+		private static float? ResidualStandardDeviation(double yvar, double xTimeY, double xvar, int count)
+		{
+			// Two points always lie on the fitted line and leave no degrees of freedom.
+			if (count <= 2)
+			{
+				return null;
+			}
+
+			// The residual sum of squares is the difference of two nearly equal numbers when the
+			// points lie close to a line. It can never be negative in exact arithmetic, but rounding
+			// can push it slightly below zero, which would make the square root NaN. Such a value
+			// means the fit is exact, so treat it as zero. NaN is not below zero and passes through.
+			double residualSquares = yvar - xTimeY * xTimeY / xvar;
+			if (residualSquares < 0)
+			{
+				residualSquares = 0;
+			}
+
+			return Math.Sqrt(residualSquares / (count - 2)).ToNullableFloat();
 		}
 	}
 }
